When the force-battle ranking is requested again, the panel keeps showing whatever it held before: the old rows, or the not-open label from an earlier empty result. Players can take outdated standings for current ones. Show neither until the new ranking has arrived.

When m_bReqData is false, UpdateData only activates m_objWgt and calls SendReqBattleRank. Nothing in that branch touches m_svForce or m_objNotRank; their active state is set by the num != 0 check that runs when a ranking is drawn. ForceBattleView sets m_bReqData back to false on an instance that may already have drawn something, so the next UpdateData starts a request with the previous result still up. On the very first request, the panel shows whatever state the prefab was saved in.

Take a panel that last drew 10 ranks. With the flag reset, UpdateData today leaves the scroll view active, and the 10 old rows look current until the reply is drawn. If the last result was empty, the not-open label stays up instead, even though the coming ranking may have entries. With the new lines, both objects are inactive while the request is pending. A reply with 7 ranks then turns the list on and keeps the label off; a reply with 0 does the opposite.

I could clear the pooled rows instead, but that leaves the stale label case unsolved and does more work than hiding the container. Since three states now exist (list, label, neither), I put the two SetActive calls in one small private method, ShowContent, and use it from both places. Hiding has to happen before the request is sent: if the reply were ever handled inside that call, hiding afterwards would blank a freshly drawn list. The list must also be active before Reposition and ResetPosition run, so ShowContent comes ahead of them.

The visible cost is that the panel stays blank if no reply arrives, which I prefer to presenting old standings as fresh. Public members keep their signatures, so ForceBattleView needs no change. A test should pin down that both objects are inactive after a request following a filled result and an empty one, and that exactly one is active after UpdateRank.

@@ -48,6 +48,9 @@
 
         if (!m_bReqData)
         {
+            // Whatever was drawn before is out of date, so nothing is shown until the reply is
+            // drawn. This comes before the request so that it can never hide a fresh ranking.
+            ShowContent(false, false);
             m_ForceBattleManager.SendReqBattleRank();
         }
         else
@@ -79,19 +82,22 @@
             m_ForceList[i].HideItem();
         }
 
+        ShowContent(num != 0, num == 0);
         if (num != 0)
         {
-            m_objNotRank.SetActive(false);
-            m_svForce.gameObject.SetActive(true);
             // Lays out the visible rows, then returns the scroll view to its start.
             m_gridForce.Reposition();
             m_svForce.ResetPosition();
         }
-        else
-        {
-            m_svForce.gameObject.SetActive(false);
-            m_objNotRank.SetActive(true);
-        }
+    }
+
+    /// <summary>
+    /// Shows the ranking list, the not-open label, or neither while a request is pending.
+    /// </summary>
+    private void ShowContent(bool showList, bool showNotRank)
+    {
+        m_svForce.gameObject.SetActive(showList);
+        m_objNotRank.SetActive(showNotRank);
     }
 
     private void OnBtnPrizeClick()
